The entity mapping for INV_ARRANGE_PICK_DETAIL configures most properties twice: once in a list that says which are required, and again in a list that names the columns. The two lists have drifted apart. SKU_OWNER_ID is marked required but never gets an explicit column name, so it alone would stop matching the table if the property were renamed. Make the mapping state everything about a property in one place, and give SKU_OWNER_ID its explicit column name like the others. Table name, key, column names and the set of required columns must stay exactly as they are today.

Configure describes the properties in two passes. The first, under the Properties comment, calls builder.Property for most of them and adds IsRequired to some. The second, under the Table & Column Mappings comment, calls builder.Property again to attach HasColumnName. To learn what the mapping says about one property, I have to find it in both passes and combine the two answers in my head.

That split has already cost something. SKU_OWNER_ID is in the first pass with IsRequired, but the second pass goes from ARRANGE_STATUS straight to OWNER_ID and SKU_ID and never names a column for it. The comment under ToTable says the explicit names keep the schema stable if entity properties are renamed, and for this one property that is not true. Nothing fails today, because EF Core falls back to the property name and the property name happens to be SKU_OWNER_ID, so the omission stays silent.

Take a rename as the example. Suppose someone turns the entity property SKU_OWNER_ID into SkuOwnerId and lets the refactoring tool update the lambdas. Under the present lines the only call left is Property(t => t.SkuOwnerId).IsRequired(), so the column name comes from convention, becomes SkuOwnerId, and no longer matches the table. Under the new lines the call still carries HasColumnName("SKU_OWNER_ID"), so the column stays put. The same rename on OWNER_ID is harmless both before and after, which is exactly the inconsistency I want gone.

The smallest fix is one extra HasColumnName line in the second pass. It would close this gap but leave the arrangement that produced it: the next property to be added still needs two entries, and forgetting one still compiles and still appears to work. So I prefer to fold the first pass into the second, so that each property has one statement with its column name and, where it applies, IsRequired chained after it. HasColumnName returns the same property builder, so the chain is ordinary fluent configuration and needs no new import.

Folding in the other direction, moving the column names up into the first list, would also work, but it touches more lines for the same result. The column list is already the more complete one: it includes LINE_ID, which the first list does not mention at all. Keeping it as the surviving list means most of its statements do not change, and only the required ones grow a call.

I also considered a loop over the entity's properties that sets each column name from the property name. It would be shorter, but it defeats the purpose, since a renamed property would then rename its column as well. Literal strings are the point of this mapping, so they stay.

The bare calls in the first list, such as the ones for WH_ID, LOT or CREATED_BY, set nothing beyond making sure the property is part of the model. The HasColumnName calls do that too, so dropping the bare ones loses no configuration. What must not get lost is the set of required properties: GUID, ARRANGE_ID, ARRANGE_STATUS, SKU_OWNER_ID, OWNER_ID and SKU_ID on the source side, and TO_OWNER_ID and TO_SKU_ID on the destination side. TO_SKU_OWNER_ID is deliberately not in that set, and it would be an easy mistake to even it out with SKU_OWNER_ID while merging. Its explanatory comment therefore moves along with it. As a check, TO_OWNER_ID comes out as required with column TO_OWNER_ID under both the present and the new lines, while TO_SKU_OWNER_ID gets its column name and no IsRequired under both.

Several comments have to follow the code. The file header says the column names come in a later step, which stops being accurate once there is a single step. The remark that LINE_ID and AVAILABLE_QTY appear only in this section loses its meaning when there is only one section, so it should say instead that statements without IsRequired leave nullability to convention. The notes on GUID and ARRANGE_STATUS still hold and move next to the surviving statements. The comment under ToTable is the right place to state the rule of one statement per property, because that is where someone adding a column will look.

For anything that uses the context, the resulting model is the same: same table, same key, same column names, same required flags. The one difference is that the column name of SKU_OWNER_ID is now set explicitly instead of inferred. If the project keeps migrations, the model snapshot probably gains that name the next time one is generated, but there should be no schema operation, because the name equals the one in use. Whether migrations are used here at all still has to be checked.

A test needs no database. It can apply this configuration to a model builder, fetch the entity type and compare each property's column name and nullability with a fixed table of expectations. The cases worth pinning are SKU_OWNER_ID, which should be required and have an explicitly configured column name rather than one that merely matches by convention, and TO_SKU_OWNER_ID, which should carry its column name without having been marked required. Checking the eight required properties by name also guards against a dropped IsRequired, the most likely slip in a merge like this one.

@@ -1,8 +1,9 @@
 /*
  * Maps inv_arrange_pick_detail entities to the INV_ARRANGE_PICK_DETAIL table for Entity Framework
  * Core. Configure keys rows by GUID and requires the identifying columns on both the source side
- * and the TO_ destination side. It then names each column explicitly. LINE_ID gets no
- * value-generation setting here, only a column name.
+ * and the TO_ destination side. Each property is configured in one statement that names its column
+ * explicitly and marks it required where that applies. LINE_ID gets no value-generation setting
+ * here, only a column name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,56 +23,31 @@
             // Primary Key
             builder.HasKey(t => new { t.GUID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("INV_ARRANGE_PICK_DETAIL");
+            // Each property is configured once, in a single statement that names its column and, where
+            // a value is mandatory, marks it required. The explicit column names equal the property
+            // names, which keeps the schema stable if properties in the entity are renamed.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // GUID is the key, and EF Core never allows key properties to be null, so IsRequired
             // here restates what the key already implies.
-            builder.Property(t => t.GUID).IsRequired();
-            builder.Property(t => t.ARRANGE_ID).IsRequired();
+            builder.Property(t => t.GUID).HasColumnName("GUID").IsRequired();
+            builder.Property(t => t.ARRANGE_ID).HasColumnName("ARRANGE_ID").IsRequired();
+            // Statements without IsRequired, such as those for LINE_ID and AVAILABLE_QTY, set just
+            // the column name and leave nullability to convention.
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             // ARRANGE_STATUS is required, so every pick detail row must carry a status when it is
             // saved.
-            builder.Property(t => t.ARRANGE_STATUS).IsRequired();
-            builder.Property(t => t.SKU_OWNER_ID).IsRequired();
-            builder.Property(t => t.OWNER_ID).IsRequired();
-            builder.Property(t => t.SKU_ID).IsRequired();
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.LOT);
-            builder.Property(t => t.KEY_LOT);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.LPN_ID);
-            builder.Property(t => t.CASE_ID);
+            builder.Property(t => t.ARRANGE_STATUS).HasColumnName("ARRANGE_STATUS").IsRequired();
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID").IsRequired();
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
+            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             // On the destination side, TO_OWNER_ID and TO_SKU_ID are required but TO_SKU_OWNER_ID
             // is not, unlike SKU_OWNER_ID on the source side.
-            builder.Property(t => t.TO_SKU_OWNER_ID);
-            builder.Property(t => t.TO_OWNER_ID).IsRequired();
-            builder.Property(t => t.TO_SKU_ID).IsRequired();
-            builder.Property(t => t.TO_SKU_NAME);
-            builder.Property(t => t.TO_LOT);
-            builder.Property(t => t.TO_KEY_LOT);
-            builder.Property(t => t.TO_LOC);
-            builder.Property(t => t.TO_LPN_ID);
-            builder.Property(t => t.TO_CASE_ID);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("INV_ARRANGE_PICK_DETAIL");
-            // The explicit column names equal the property names, which keeps the schema stable if
-            // properties in the entity are renamed.
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.ARRANGE_ID).HasColumnName("ARRANGE_ID");
-            // LINE_ID and AVAILABLE_QTY appear only in this section, so they carry just their
-            // column names plus conventional settings.
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.ARRANGE_STATUS).HasColumnName("ARRANGE_STATUS");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
-            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.TO_SKU_OWNER_ID).HasColumnName("TO_SKU_OWNER_ID");
-            builder.Property(t => t.TO_OWNER_ID).HasColumnName("TO_OWNER_ID");
-            builder.Property(t => t.TO_SKU_ID).HasColumnName("TO_SKU_ID");
+            builder.Property(t => t.TO_OWNER_ID).HasColumnName("TO_OWNER_ID").IsRequired();
+            builder.Property(t => t.TO_SKU_ID).HasColumnName("TO_SKU_ID").IsRequired();
             builder.Property(t => t.TO_SKU_NAME).HasColumnName("TO_SKU_NAME");
             builder.Property(t => t.AVAILABLE_QTY).HasColumnName("AVAILABLE_QTY");
             builder.Property(t => t.LOT).HasColumnName("LOT");
